When a crane is lost and the player agrees to try again, the beach mini game replays its whole opening: the intro popup with title and controls, then the five-second camera pan, then a transition, and only then the countdown. Someone on a third or fourth attempt sits through all of it each time, and nothing reminds them which crane sank.

A retry should go straight to the countdown, with the camera opening briefly on the spot where the crane was lost and then moving to the duck before play begins. A fresh visit should keep the full opening.

Start has only one path today. It queues a MiniGameIntro popup, hides the countdown text and the duck's avatar, plays CameraPan, waits five seconds and then runs a transition whose action sets up play. Nothing in it asks how the player got there, so every load of the scene gets the same opening.

The retry button in the lost-crane popup simply calls Mivoza.Transition.ToScene with Mivoza.Game.sceneName, which is presumably the scene already running. The reload resets the beach, which is what we want, but it also throws away the fact that this is a retry. That lost fact is the cause: the new CraneManager cannot tell a second attempt from a first visit.

I considered restarting the round in place and avoiding the reload. It would mean restoring the water, the collected cranes, the camera offset, the warning markers and whatever the duck keeps to itself, and a water animation from the finished round could still be alive once gameOver went back to false. DuckControl reads gameOver, won and waterLevel from the manager, so half-reset state would leak into it. The reload already does all of that correctly, so I keep it and carry one piece of information across.

The failed-attempt count that lengthens the round looks like a ready-made signal, but it is the wrong one. It probably lives in the save profile, so a player who gave up last week and comes back today would never see the controls again. What matters is that the player has just pressed the retry button, and a static field expresses exactly that: it survives a scene load and disappears with the process.

I make that field a nullable Vector3, retryCranePosition, instead of a plain bool. Having a value means the round is a retry, and the value itself says where the crane went under. Keeping the two together means there is no state in which we know it is a retry but have no place to point the camera.

The position comes from cameraTarget at the moment the button is pressed. The comment in Update already states that after game over the target stays where CraneLost put it, on the fallen crane, so Retry can read it without capturing anything more. I store a position and not a GameObject because the object belongs to the scene being unloaded. If cranes drift about during a round the spot would be approximate, but they probably sit still.

Start copies the field into a local and clears it at once. If it were left set, a player who retried, then gave up and later came back in the same session would be treated as retrying. Clearing before anything else also covers leaving through the pause menu mid-round. The countdown text has to be hidden on both paths, so that line moves into Start ahead of the branch.

The code inside the transition action is nearly everything a retry needs: disable the animator, clear playingIntro, place the camera, queue Countdown, and wait for popups to close before StartGame. I pull it into BeginRound, which takes the point the camera opens on. The intro passes the duck's position and so gets the placement it has now. Reactivating the avatar stays with the intro, since only the intro hides it. The counter's delayed pop-in becomes ShowCounter, with the same 3.5-second wait and elastic ease, called from both paths.

On a retry the camera has to rest on the lost spot for a moment, or it would leave for the duck on the first frame. I add a remaining-time value that Update counts down, and while it is positive the branch that follows the duck is skipped. When it runs out, the existing follow code takes over and probably eases the camera across, so I need no second camera movement.

That countdown has to use unscaled time. A comment in this class says the counter animates on unscaled time because the game may be paused or slowed, and the Countdown popup may well do that. A scaled wait could then leave the camera on the crane until the countdown closed. Counting in Update also avoids guessing how a bare Co.Wait behaves with unscaled time.

The first frame after a scene load can be long, and unscaled delta time reports all of it. I cap what one frame may take off the view at 0.1 seconds. If that frame lasts 0.8 seconds, an uncapped timer would fall from 1.5 to 0.7, while the capped one falls to 1.4. StartGame also sets the remaining time to zero, so the camera is released to the duck no later than the moment canMove becomes true, however short the countdown is.

Take a crane lost at (4, 1, 6) with a cameraOffset of (0, 8, -6). Today, pressing Okay reloads the scene, queues the intro popup, pans for five seconds, and then places the camera at the duck's position plus the offset. With the change, the reloaded Start finds (4, 1, 6), places the camera at (4, 9, 0) looking at the crane's spot, and queues Countdown right away. About 1.5 seconds later the target becomes the duck. The viewing angle is the same either way, because the direction from the camera to its target depends only on the offset.

A first visit finds no stored position, so it takes PlayIntro with the same popup texts, the same pan and the same five seconds. A test should pin both sides: a plain Start queues MiniGameIntro, and a Start after the retry action queues Countdown and no intro. It should also run a third Start after the retry and expect the intro again, which proves the value is used only once. A further check is that StartGame ends the lost-crane view early.

One thing needs checking in the running game. Countdown would now be queued from Start while the scene transition may still be uncovering the screen. The present code already queues it from inside a transition action and MiniGameIntro from Start, so both situations probably work, but the first number should be visible. The summary at the top of the class describes a single opening, so it has to describe both.

@@ -1,10 +1,12 @@
 /*
  * Runs a crane-collecting mini game against a rising tide. Awake turns each child of craneObjects
- * into a tracked Crane and lengthens the round for each earlier failed attempt. Start queues an
- * intro popup and plays a camera pan; after five seconds a transition hands the camera to the
- * player, queues a countdown, and calls StartGame once no popup is showing. StartGame raises the
- * water over totalGameTime. From then on Update follows the duck with the camera and checks each
- * crane against the water. The shared gameOver flag stops water movement, crane checks and camera
+ * into a tracked Crane and lengthens the round for each earlier failed attempt. On a fresh visit
+ * Start queues an intro popup and plays a camera pan; after five seconds a transition leads to
+ * BeginRound. On a retry Start goes to BeginRound straight away, and the camera opens on the spot
+ * where the crane was lost before it moves to the duck. BeginRound hands the camera to the player,
+ * queues a countdown, and calls StartGame once no popup is showing. StartGame raises the water
+ * over totalGameTime. From then on Update follows the duck with the camera and checks each crane
+ * against the water. The shared gameOver flag stops water movement, crane checks and camera
  * following, and it is set by either winning (the last crane collected) or losing (the first crane
  * lost).
  */
@@ -43,6 +45,19 @@
     public float simulatedTime;
     private bool playingIntro = true;
     /// <summary>
+    /// Where the crane sank in the round the player chose to retry, or null on a fresh visit. It is
+    /// static so that it survives the scene reload; Start clears it as soon as it has read it.
+    /// </summary>
+    private static Vector3? retryCranePosition;
+    /// <summary>
+    /// Seconds the camera stays on the lost crane's spot at the start of a retry.
+    /// </summary>
+    private float lostCraneViewTime = 1.5f;
+    /// <summary>
+    /// Seconds left of that view; the camera follows the duck once this reaches zero.
+    /// </summary>
+    private float lostCraneViewLeft;
+    /// <summary>
     /// Height above the water at which a crane first shows its warning marker.
     /// </summary>
     private float warningDistance = 0.3f;
@@ -73,6 +88,21 @@
 
     void Start()
     {
+        // Cleared right after reading, so a later visit in the same session gets the full intro.
+        Vector3? lostCranePosition = retryCranePosition;
+        retryCranePosition = null;
+
+        countdown.gameObject.SetActive(false);
+
+        if (lostCranePosition.HasValue) StartRetry(lostCranePosition.Value);
+        else PlayIntro();
+    }
+
+    /// <summary>
+    /// Opening of a fresh visit: explains the mini game and pans over the beach before the round.
+    /// </summary>
+    void PlayIntro()
+    {
         PopupManager.AddToQueue(new MiniGameIntro()
         {
             showCountDown = false,
@@ -81,7 +111,6 @@
             instructions = "Pick up all the paper cranes!"
         });
 
-        countdown.gameObject.SetActive(false);
         duckControl.avatar.gameObject.Deactivate();
         animator.Play("CameraPan");
 
@@ -89,33 +118,64 @@
         {
             Mivoza.Transition.ToAction(() =>
             {
-                animator.enabled = false;
-                playingIntro = false;
-                transform.position = duckControl.rigidbody.position + cameraOffset;
-                transform.LookAt(duckControl.rigidbody.position);
                 duckControl.avatar.gameObject.Activate();
-                PopupManager.AddToQueue(new Countdown());
-                // StartGame waits for the countdown popup to close so the water does not start
-                // rising during it.
-                Co.WaitUntil(() => !PopupManager.popupShowing).Then(StartGame);
+                BeginRound(duckControl.rigidbody.position);
             });
-            Co.Wait(3.5f).Then(() =>
-            {
-                counter.gameObject.SetActive(true);
-                // The counter pops in from zero scale with an elastic ease, on unscaled time so it
-                // animates even while the game is paused or slowed.
-                counter.transform.SetScaleXYZ(0f);
-            }).Animate(0.3f, f => counter.transform.SetScaleXYZ(f), OutElastic).Unscaled();
+            ShowCounter();
         });
     }
 
+    /// <summary>
+    /// Opening of a retry: no popup and no pan, only a short look at where the crane was lost.
+    /// </summary>
+    void StartRetry(Vector3 lostCranePosition)
+    {
+        lostCraneViewLeft = lostCraneViewTime;
+        BeginRound(lostCranePosition);
+        ShowCounter();
+    }
+
+    /// <summary>
+    /// Takes the camera over from the animator, points it at cameraStart and runs the countdown.
+    /// </summary>
+    void BeginRound(Vector3 cameraStart)
+    {
+        animator.enabled = false;
+        playingIntro = false;
+        cameraTarget = cameraStart;
+        transform.position = cameraStart + cameraOffset;
+        transform.LookAt(cameraStart);
+        PopupManager.AddToQueue(new Countdown());
+        // StartGame waits for the countdown popup to close so the water does not start rising
+        // during it.
+        Co.WaitUntil(() => !PopupManager.popupShowing).Then(StartGame);
+    }
+
+    void ShowCounter()
+    {
+        Co.Wait(3.5f).Then(() =>
+        {
+            counter.gameObject.SetActive(true);
+            // The counter pops in from zero scale with an elastic ease, on unscaled time so it
+            // animates even while the game is paused or slowed.
+            counter.transform.SetScaleXYZ(0f);
+        }).Animate(0.3f, f => counter.transform.SetScaleXYZ(f), OutElastic).Unscaled();
+    }
+
     void Update()
     {
         counter.text = $"{craneCounter }/{maxCranes}";
 
         if (!playingIntro)
         {
-            if (!gameOver)
+            if (lostCraneViewLeft > 0)
+            {
+                // The camera target stays on the lost crane's spot for now. Unscaled time keeps
+                // this running during the countdown popup, and the cap stops one long frame after
+                // the scene load from using up the view.
+                lostCraneViewLeft -= Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+            }
+            else if (!gameOver)
             {
                 // After game over the camera target stays where CraneLost put it, on the fallen
                 // crane.
@@ -158,6 +218,8 @@
     {
         print("Start");
         duckControl.canMove = true;
+        // The camera has to follow the duck from the moment the player can move it.
+        lostCraneViewLeft = 0;
         Co.Animate(totalGameTime, f =>
         {
             if (gameOver) return;
@@ -244,9 +306,19 @@
                 rightButtonLabel = "Okay",
                 leftButtonLabel = "Give up",
                 leftButtonAction = GiveUp,
-                rightButtonAction = () => { Mivoza.Transition.ToScene(Mivoza.Game.sceneName); }
+                rightButtonAction = Retry
             });
         });
+    }
+    /// <summary>
+    /// Reloads the scene and leaves the lost crane's position behind for the next Start, which
+    /// then skips the intro.
+    /// </summary>
+    void Retry()
+    {
+        // The camera target has stayed on the lost crane since the round ended.
+        retryCranePosition = cameraTarget;
+        Mivoza.Transition.ToScene(Mivoza.Game.sceneName);
     }
     static void GiveUp()
     {
